The storyboard details offcanvas can only load data by being opened again. When a project's files, links or client applications change while the panel is open, the shown data goes stale. Callers should be able to refresh the current project in place, without reopening the panel.

Today the only public entry point is AddEditAsync. It nulls the client, project, file and application models, awaits _editOffcanvas.ShowAsync() and then runs LoadDataAsync with the given projectId. The component does not remember which project it is showing. A caller that wants fresh data must call AddEditAsync again with the same id. That calls ShowAsync on an already open panel, and the caller also has to keep track of the id itself.

I want the component to store the projectId it was opened with and expose a public ReloadAsync. ReloadAsync clears the same models, calls StateHasChanged so the view shows its loading state, and runs LoadDataAsync with the stored id. It does not touch the offcanvas. The four null assignments would otherwise appear twice, so I move them into a private ResetModels helper that AddEditAsync and ReloadAsync both call. This keeps the two paths from drifting apart: whatever AddEditAsync clears, a reload clears too. That still leaves _linkModels uncleared, exactly as today.

Example: after AddEditAsync("p1"), a call to ReloadAsync() runs LoadDataAsync("p1"). The four loaders get "p1", and the application lookup uses the loaded client's Id. ShowAsync runs only once, from the first call. Today the same refresh needs a second AddEditAsync("p1"), which calls ShowAsync a second time. If ReloadAsync runs before any AddEditAsync, the stored id is null, so it behaves like AddEditAsync() with no argument, minus the show. Failures behave as in LoadDataAsync: if a loader throws, the exception reaches the caller of ReloadAsync.

The existing caller, which calls AddEditAsync(projectId) through a component reference, needs no change. Its signature and behaviour are the same apart from the stored id. Tests should check three things: ReloadAsync after AddEditAsync("p1") passes "p1" to the client, project, file and link services; it does not call ShowAsync again; and the models are null while the reload is in flight.

@@ -52,6 +52,7 @@
     private List<ProjectFileViewModel> _projectFileViewModels;
     private List<AssetLinkGridViewModel> _linkModels;
     private string _persistentTabId = "details";
+    private string _currentProjectId;
     
     protected override async Task OnInitializedAsync() {
         
@@ -65,10 +66,8 @@
     /// </summary>
     public async Task AddEditAsync(string projectId = null) {
         
-        _clientModel       = null;
-        _projectModel      = null;
-        _projectFileViewModels = null;
-        _applicationModels = null;
+        _currentProjectId = projectId;
+        ResetModels();
 
         await _editOffcanvas.ShowAsync();
         
@@ -103,6 +102,28 @@
 
         StateHasChanged();
 
+    }
+    
+    /// <summary>
+    /// Reloads the project the offcanvas was last opened for without closing and reopening it,
+    /// so callers can refresh the shown data after changing it elsewhere.
+    /// </summary>
+    public async Task ReloadAsync() {
+        
+        ResetModels();
+        StateHasChanged();
+        
+        await LoadDataAsync(_currentProjectId);
+        
+    }
+    
+    private void ResetModels() {
+        
+        _clientModel       = null;
+        _projectModel      = null;
+        _projectFileViewModels = null;
+        _applicationModels = null;
+        
     }
     
     private async Task LoadClientModel(string projectId) {
